When the repeat entered in the Modbus force dialog is rejected, the only feedback is the text "Invalid Repeat". It reads the same for a typing mistake, a missing or unreadable block or repeat number, a repeat beyond what the channel offers, and a channel with nothing of the chosen kind to force. Users have to guess the limit.

Keep "Invalid Repeat" at the start of the message, and follow it with the reason: which part cannot be read, or which range is accepted. What counts as valid, and the resulting address, must not change.

The present code knows far more about a rejected repeat than it tells the user. `IsRepeatNumberValid` tries to parse a block part, a repeat part or the whole text, and then compares `repeat_val` with `max_val` and with 1. Each of these failures ends in the same `return false`, so by the time `AreChoicesValid` picks a message, a fixed "Invalid Repeat" is all it can say.

That hurts most in the range check. The limit sits in a local variable when the comparison fails, and it is dropped a line later. Someone who types a repeat that is too large can only try smaller numbers until the error goes away. The limit also probably differs between channels and between boolean and analog types, so a number learned once does not carry over.

The reason is known only inside the parser, so the parser should hand it out. I give `IsRepeatNumberValid` an out parameter that carries a short explanation, and `AreChoicesValid` appends it to the existing words. The boolean result keeps its meaning. The other caller, the `RepeatNumber` setter, only wants the side effect of recomputing `Address`, so it discards the explanation just as it already discards the result.

I consider working out the reason in `AreChoicesValid` after the failure, but that means splitting the text and finding the limit a second time, and the two versions can drift apart. A field written by the parser would also work, yet it leaves a stale explanation lying around between calls, and the setter would overwrite it as a hidden effect. An out parameter ties each explanation to the one call that produced it. It has to be assigned on every path, so it starts as an empty string and stays empty on success.

For parse failures the useful distinction is which part is wrong, and whether it is absent or unreadable. With "abc" the warning today is "Invalid Repeat"; afterwards it is "Invalid Repeat: "abc" is not a valid repeat number". With "_5" it becomes "Invalid Repeat: the block number is missing". I choose "not a valid" rather than "not a number" on purpose, because `int.TryParse` also refuses digits that are too long for an int, and calling those non-numeric would be wrong.

For the range check, take a boolean type, a loaded project, the text "2_50" and a limit of 40. The comparison 50 > 40 rejects it both before and after; today the user reads "Invalid Repeat", and with the new lines "Invalid Repeat: boolean repeats in block 2 run from 1 to 40". The block number shown must be the one the user typed. The parser has already decremented `mblockIndex` by then, so I add the 1 back, and I pass null when the text has no underscore so that the message speaks of the channel instead.

Two limits need their own wording. If `max_val` is below 1, a range such as "1 to 0" is nonsense, so the message says that the block or channel has no values of that kind to force, which also hints at trying the other type. If no project is loaded, the limit is only the general 65535 fallback, and presenting it as a property of the channel would mislead. In that case the message simply asks for a repeat from 1 to that number.

The comparisons themselves stay as they are: above `max_val` or below 1 is rejected, and both ends of the range are accepted. `Address` is still assigned before the range check and still set to 0 on a parse failure. The repeat check also remains ahead of the empty channel name check, so which error wins does not move. A block of 0 is still not refused as such; if its repeat is out of range the message names block 0, and deciding whether to ban it is a separate question.

The visible difference is the longer `WarningMessage`. The code I know that opens this dialog reads the chosen channel, type, values and comment back from it, not the warning, so it is unaffected. It still has to be checked that no view compares the text with exactly "Invalid Repeat", and that the warning area has room for a full sentence. Keeping the old words at the front at least leaves the message recognisable.

A test should pin the message for an unreadable plain number, an empty block part, an empty repeat part after the underscore, and a repeat just above the limit with and without a block. It should also cover a limit of 0 and the case without a project. Next to each message it should assert that OK stays disabled and that `Address` has its present value. Finally, a repeat of exactly 1 and one exactly at the limit should produce no "Invalid Repeat" text at all.

@@ -291,7 +291,7 @@
 
                 // Called to recompute Address from the new text; the validity result is discarded
                 // here and checked again in AreChoicesValid.
-                IsRepeatNumberValid();
+                IsRepeatNumberValid(out _);
             }
         }
 
@@ -663,10 +663,10 @@
         /// </summary>
         private bool AreChoicesValid()
         {
-            if (!IsRepeatNumberValid())
+            if (!IsRepeatNumberValid(out var problem))
             {
                 IsErrorConition = 1;
-                WarningMessage = "Invalid Repeat";
+                WarningMessage = $"Invalid Repeat: {problem}";
             }
             else if (string.IsNullOrEmpty(SelectedModbus))
             {
@@ -724,10 +724,12 @@
         /// <summary>
         /// Parses RepeatNumber either as a plain number or as block_offset, where the block is
         /// 1-based and relative to ModbusConfigIndex; any parse failure sets Address to 0 and
-        /// returns false.
-        /// </summary>
-        private bool IsRepeatNumberValid()
-        {
+        /// returns false. On failure problem holds the reason, worded to follow "Invalid Repeat: "
+        /// in the warning; on success it is empty.
+        /// </summary>
+        private bool IsRepeatNumberValid(out string problem)
+        {
+            problem = string.Empty;
             int mblockIndex = 0;
             int repeat_val;
             // Splits at the first underscore; the rest must parse whole, so "2_5_1" fails, and so
@@ -739,6 +741,7 @@
                 var blockoffset = RepeatNumber.Substring(pos + 1, RepeatNumber.Length - pos - 1);
                 if (!int.TryParse(blockstring, out mblockIndex))
                 {
+                    problem = DescribeBadNumber("block number", blockstring);
                     Address = 0;
                     return false;
                 }
@@ -749,6 +752,7 @@
 
                 if (!int.TryParse(blockoffset, out repeat_val))
                 {
+                    problem = DescribeBadNumber("repeat number", blockoffset);
                     Address = 0;
                     return false;
                 }
@@ -757,6 +761,7 @@
             {
                 if (!int.TryParse(RepeatNumber, out repeat_val))
                 {
+                    problem = DescribeBadNumber("repeat number", RepeatNumber);
                     Address = 0;
                     return false;
                 }
@@ -781,10 +786,51 @@
             // Valid repeat numbers run from 1 to the forcible count inclusive.
             if (repeat_val > max_val || repeat_val < 1)
             {
+                // mblockIndex is 0-based here, so 1 is added to name the block as it was typed.
+                problem = DescribeRepeatRange(max_val, pos == -1 ? (int?)null : mblockIndex + 1);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why one part of RepeatNumber could not be parsed, telling an absent part from
+        /// an unreadable one.
+        /// </summary>
+        private static string DescribeBadNumber(string part, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"the {part} is missing";
+            }
+
+            return $"\"{text}\" is not a valid {part}";
+        }
+
+        /// <summary>
+        /// Explains which repeat numbers are accepted. The block is the 1-based number typed by the
+        /// user, or null when RepeatNumber names no block.
+        /// </summary>
+        private string DescribeRepeatRange(int maxRepeat, int? block)
+        {
+            // Without a loaded project the limit is only the general 65535 fallback, so it is not
+            // presented as the channel's own count.
+            if (!IsProjectLoaded())
+            {
+                return $"enter a repeat from 1 to {maxRepeat}";
+            }
+
+            var kind = IsBoolean ? "boolean" : "analog";
+            var place = block.HasValue ? $"block {block.Value}" : "this channel";
+
+            // A limit below 1 leaves nothing to choose from, so no range is shown.
+            if (maxRepeat < 1)
+            {
+                return $"{place} has no {kind} values to force";
+            }
+
+            return $"{kind} repeats in {place} run from 1 to {maxRepeat}";
         }
 
         /// <summary>
